The lookups that turn a stored number into display text do not hold up against values they should tolerate. The name lookups for wash station, syringe volume and injection technique index their string arrays with no bounds check. Those arrays are public and can be replaced, so a shorter or missing array makes the lookup throw instead of returning the empty string that other unknown values get. The vial count lookup also accepts a negative tray number and returns a vial count for it. Out-of-range input should give an empty string or zero, never an exception or an invented count.

Three lookup methods follow the same pattern. GetWashStationType, GetSyringeVolume and GetInjectionTechnique each cast the incoming int to an enum and switch on it. If the value is one of the listed members, they return the array entry at that same int. Anything else falls to the default branch and returns an empty string. The documentation on GetSyringeVolume promises that an index outside the listed members "returns an empty string rather than throwing". GetWashStationType's documentation says that a listed member whose value is not a valid index throws IndexOutOfRangeException.

The weakness is that the switch checks the enum but never checks the array. mWashStationTypeRange, mSyringeVolumeRange and mInjectionTechniquesRange are public instance fields, so any caller can assign a different array. The GetXRange methods also hand out the instance's own array. If a caller replaces mSyringeVolumeRange with a one-element array, GetSyringeVolume for the 25 ul member throws IndexOutOfRangeException. By the documented coupling between array order and enum value, that member is index 3. If the field is set to null, it throws NullReferenceException. The same happens if an enum member is ever added to a switch without a matching entry. Today the only guard is a comment asking maintainers to keep the two in step.

GetTrayMaxVials has a separate problem in the same spirit. Its condition is aTrayNumber < 4, and its own summary admits that this includes negative numbers. So GetTrayMaxVials(-1, t), with t the value of TrayType.Type1, returns 105, a full tray's worth of vials for a tray that cannot exist. A negative tray number is never valid. The method already uses 0 to mean "no vials", as it does for Type0 and for unlisted types, so 0 is the natural answer for a negative tray number.

For the array lookups I keep the switch statements exactly as they are. The switches decide which enum members are meaningful, and replacing them with a plain bounds check would change behaviour. An enum member that is deliberately left out of a switch but whose value happens to fall inside the array would suddenly return text. Keeping the switch and guarding only the final indexing step means every value that returns text today still returns the same text. Every value that returns an empty string today still does. The only change is that the cases that used to throw now return an empty string.

The guard is the same three conditions in three places: the array is not null, the index is not negative, and the index is below the array's Length. I put it in one private static helper next to the wash station lookup rather than repeating it in each method. It is static because it needs no instance state; it only receives the array and the index. It is private because it is not meant to be new public surface. No caller has to learn a new name.

I considered making the public arrays read-only, or having the Range getters return copies. Either would stop callers from shrinking the arrays in the first place. Both would change what existing callers get. The technique list is fetched with GetInjectionTechniquesRange, and code elsewhere may well write into these arrays on purpose to relabel entries. Making the lookup itself tolerant fixes the failure without taking that freedom away, so I leave the fields and getters as they are.

The helper returns the entry exactly as stored. If a caller has put null into one slot of an array, the lookup still returns that null. Turning it into an empty string would be a second behaviour change that nobody asked for. The guard is only about whether the index can be read at all.

For GetTrayMaxVials, I add a first branch that sets nMax to 0 when aTrayNumber is below 0. The existing aTrayNumber < 4 branch becomes an else-if, so it now covers 0 through 3. The else branch that returns 3 for tray numbers of 4 or more stays unchanged, because the method's summary describes that as intended. Tray 0 keeps resolving by type as before. I do not know for certain whether tray numbering starts at 0 or 1 elsewhere in the program, so I change only what is unambiguous, which is the negative numbers.

With the new lines, GetTrayMaxVials(-1, t) for the Type1 value returns 0 instead of 105. GetTrayMaxVials(2, t) for the same value still returns 105, and GetTrayMaxVials(5, t) still returns 3. For GetSyringeVolume with the default array, the 10 ul member's index still gives "10 ul". An undefined index such as 42 still gives an empty string from the default branch. After the array is replaced with a one-element array, the 25 ul member now gives an empty string instead of an exception.

Several comments have to be brought in line, because they describe behaviour that is changing. The summary on mWashStationTypeRange says the position must match the enum value. That is still true for the text to be correct, but a gap now reads as an empty string instead of failing, so I say so. The comments on mSyringeVolumeRange and mInjectionTechniquesRange get the same sentence. GetWashStationType's summary currently says a mismatched member throws IndexOutOfRangeException, which becomes false, so I rewrite it. GetSyringeVolume's summary is widened to cover the array side. GetInjectionTechnique has no summary, so I add one that matches its siblings. GetTrayMaxVials's summary explicitly says negative tray numbers are resolved by type, which I replace.

DoesWashStationSupportISTD and GetMaxWashes do no indexing and already return a fixed answer for unknown input, so they need nothing. GetWashStationTypeRange, GetTrayTypeRange, GetSyringeVolumeRange and GetInjectionTechniquesRange keep returning the same array instances. The min and max speed fields that the method form reads directly are untouched, so those callers keep compiling and keep getting the same numbers.

One edge case needs care. In GetWashStationType, the int that reaches the helper is the original aType, not the enum value, which matches the current indexing exactly. I keep it that way so the mapping from number to entry is identical for every value that works today.

A test should pin down both halves. For the lookups, check that each default array still gives the expected string for every listed member, and that an undefined value still gives an empty string. Then replace each public array with an empty array and with null, and check that every listed member returns an empty string without throwing. For the tray count, check tray numbers -1 and int.MinValue against a full tray type (expecting 0), tray numbers 0 and 3 against each listed type (expecting 105, 32, 200, 96 and 384 as before), and tray number 4 (expecting 3).

Nothing here touches stored data or the device protocol. The strings and counts returned for valid input are unchanged. The change only replaces exceptions, and one meaningless vial count, with the neutral values the methods already use for unknown input.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// The position of each entry must equal the numeric value of its WashStationType member,
-        /// because GetWashStationType uses the same int as enum and as index.
+        /// because GetWashStationType uses the same int as enum and as index. A listed member that
+        /// has no entry at its position reads as an empty string.
         /// </summary>
         public string[] mWashStationTypeRange = {
         "1x 10ml Solvent + 1x 10ml Waste",
@@ -319,6 +320,7 @@
 
         /// <summary>
         /// The order must follow the SyringeVolume values that GetSyringeVolume uses as indices.
+        /// A listed member that has no entry at its position reads as an empty string.
         /// </summary>
         public string[] mSyringeVolumeRange = {
         "2 ul",
@@ -331,7 +333,7 @@
 
         /// <summary>
         /// The order must follow the nINJ_Technique values that GetInjectionTechnique uses as
-        /// indices.
+        /// indices. A listed member that has no entry at its position reads as an empty string.
         /// </summary>
         public string[] mInjectionTechniquesRange = {
         "Simple Injection",
@@ -363,9 +365,21 @@
         
         
         /// <summary>
+        /// Returns the entry of aRange at aIndex as stored. A missing array or an index outside it
+        /// returns an empty string, so the public range arrays can be replaced without the
+        /// lookups below throwing.
+        /// </summary>
+        private static string GetRangeEntry(string[] aRange, int aIndex)
+        {
+            if (aRange == null || aIndex < 0 || aIndex >= aRange.Length)
+                return "";
+            return aRange[aIndex];
+        }
+
+        /// <summary>
         /// Casting an int to an enum never throws in C#, so an undefined value falls to the default
-        /// branch and returns an empty string. Each listed member's numeric value must be a valid
-        /// index into mWashStationTypeRange, or the lookup throws IndexOutOfRangeException.
+        /// branch and returns an empty string. A listed member whose numeric value has no entry in
+        /// mWashStationTypeRange, or a missing array, also returns an empty string.
         /// </summary>
         public string GetWashStationType(int aType)
         {
@@ -376,7 +390,7 @@
                 case WashStationType.WS_TYP_SSSWI:
                 case WashStationType.WS_TYP_SSW:
                 case WashStationType.WS_TYP_SSW_F:
-                    return mWashStationTypeRange[aType];
+                    return GetRangeEntry(mWashStationTypeRange, aType);
                 default:
                     return "";
             }
@@ -403,7 +417,8 @@
 
         /// <summary>
         /// An index outside the listed SyringeVolume members returns an empty string rather than
-        /// throwing.
+        /// throwing. So does a listed member with no entry in mSyringeVolumeRange, or a missing
+        /// array.
         /// </summary>
         public string GetSyringeVolume(int aIndex)
         {
@@ -414,7 +429,7 @@
                 case SyringeVolume.SYR_VOL_10_UL:
                 case SyringeVolume.SYR_VOL_25_UL:
                 case SyringeVolume.SYR_VOL_100_UL:
-                    return mSyringeVolumeRange[aIndex];
+                    return GetRangeEntry(mSyringeVolumeRange, aIndex);
                 default:
                     return "";
             }
@@ -426,6 +441,11 @@
             return mInjectionTechniquesRange;
         }
 
+        /// <summary>
+        /// An index outside the listed nINJ_Technique members returns an empty string rather than
+        /// throwing. So does a listed member with no entry in mInjectionTechniquesRange, or a
+        /// missing array.
+        /// </summary>
         public string GetInjectionTechnique(int aIndex)
         {
             switch ((nINJ_Technique)aIndex)
@@ -433,7 +453,7 @@
                 case nINJ_Technique.SimpleInjection:
                 case nINJ_Technique.SandwichInjection:
                 case nINJ_Technique.ISTDInjection:
-                    return mInjectionTechniquesRange[aIndex];
+                    return GetRangeEntry(mInjectionTechniquesRange, aIndex);
                 default:
                     return "";
             }
@@ -442,16 +462,20 @@
 
 
         /// <summary>
-        /// Tray numbers below 4, including negative ones, are resolved by tray type. Any tray
-        /// number of 4 or more returns 3 whatever the type. A type not listed in the switch leaves
-        /// nMax at 0, the same as Type0.
+        /// A negative tray number is invalid and returns 0. Tray numbers from 0 to 3 are resolved
+        /// by tray type. Any tray number of 4 or more returns 3 whatever the type. A type not
+        /// listed in the switch leaves nMax at 0, the same as Type0.
         /// </summary>
         public int GetTrayMaxVials(int aTrayNumber, int aTrayType)
         {
             int nMax = 0;
 
 
-            if (aTrayNumber < 4)
+            if (aTrayNumber < 0)
+            {
+                nMax = 0;
+            }
+            else if (aTrayNumber < 4)
             {
                 switch ((TrayType)aTrayType)
                 {
